A script run by the C# component can currently never be cut short. The step that runs the script waits on the calling thread until it ends, so one endless loop holds that thread for good.

Code that uses the component should be able to give script runs an optional time limit. When a run passes it, the step should stop waiting and fail with a clear timeout error, in the same form as other script failures. The component should also show that the latest run timed out. Unusable limits should be rejected when set. Without a limit, everything must behave as today.

The step that runs the compiled script sets `cancellationToken` to its default value, calls `script.RunAsync(null, null, cancellationToken)` and then reads `runTask.Result`. The comments beside those lines say it plainly: a default token can never be cancelled, and reading `Result` blocks the current thread until the script completes. Nothing in that sequence bounds the wait, and the component offers no way to ask for a bound.

The scripts are written by users, so an accidental endless loop is an ordinary mistake. For `while (true) { }` the present lines never get past the wait. No return value is stored, no exception is raised, and the calling thread is lost to the script. In a Grasshopper component that thread is probably the one that drives the solution, so the person who made the slip would have trouble correcting it.

My first thought is to replace the default token with one that cancels after a delay, since the parameter is already there. That alone does not help. The scripting API only looks at the token around the code it runs; it does not break into a loop inside the script body. `RunAsync` also executes the script on the calling thread until the script first awaits something, so for a plain loop the call would not even hand back a task to wait on.

So a bounded wait needs two things: the script has to start on another thread, and the caller has to wait for a limited time only. `Task.Run` gives the first, and `Wait` with a `TimeSpan` gives the second. I still pass a real token and cancel it when the limit passes, because it costs little and lets the scripting API stop at any point where it does check.

Moving the script to a worker thread is a visible change for scripts that rely on the calling thread, for instance ones that touch user interface objects. I therefore do not want it to happen to anyone who has not asked for it. The limit is a nullable `TimeSpan` that starts as null, and with null the step takes the same calls as now: the default token, `RunAsync` on the current thread, and `Result`. The documentation on the property states the threading consequence.

The failure form matters too. Today a script that throws surfaces as an `AggregateException` from `Result`, and later handling probably unwraps that to find the innermost cause. I put a `TimeoutException` inside an `AggregateException` so a timeout arrives in the same shape. A script that throws within the limit keeps that shape as well, because `Wait` also raises an `AggregateException` around the script's own exception.

Take a limit of two seconds as an example. With `while (true) { }`, the wait gives up after about two seconds, and the inner message reads "The script did not finish within its time limit of 2 seconds." With a script that returns 5 at once, `Wait` reports completion, the state goes into `state2`, and `PinvokeImplOpenWrite` receives 5, which is what the present lines store for that script.

A timed-out script is abandoned, not killed. .NET has no safe way to stop a thread from outside, so an endless loop keeps a worker thread busy until the process ends. That is still much better than losing the calling thread, but it should not be dressed up as termination, so the comments say that the script may keep running. Running scripts in a separate process would solve that fully, but it is far too large a step for an optional limit.

The abandoned run must not disturb anything afterwards. Its result is never read, so even if it finishes a minute later, neither `state2` nor `PinvokeImplOpenWrite` is written from it. If it fails later, nobody would look at the exception, and it could turn up as an unobserved task exception. A small continuation that reads `Exception` on a faulted task takes care of that.

When the limit passes, the exception leaves the step before the assignment to `PinvokeImplOpenWrite`, so that field keeps whatever an earlier run left there. A script that throws today has the same effect, since `Result` raises before the assignment. I keep the two failures alike and do not clear the field for only one of them.

The exception alone may not be enough for code that uses the component, because a script can throw a `TimeoutException` of its own. A read-only flag on the component settles the question. It is reset at the start of every run, with or without a limit, and set only where the wait gives up, so it always speaks about the latest run.

The limit has to be something `Wait` accepts. It works in whole milliseconds up to `int.MaxValue`; anything below one millisecond truncates to no wait, and minus one millisecond means waiting forever. Checking this in the setter puts the error where the wrong value is given, not in the middle of a later run. So zero, half a millisecond, negative spans and `TimeSpan.MaxValue` are refused, one millisecond is accepted, and null is the only way to say there is no limit.

The step reads the limit once into a local, so changing it during a run affects only later ones. The token source carries no timer and is cancelled by hand, so there is nothing pressing to dispose, and I leave it alone because an abandoned script may still hold its token. The message formats the seconds with the invariant culture, which needs the globalization namespace, so that a limit of 1.5 seconds reads the same everywhere.

Tests should pin down the default first: a fresh component has a null limit and a false flag, and a script that reports its managed thread id returns the caller's id. With a short limit, a script that sleeps well past it should give an `AggregateException` whose inner exception is a `TimeoutException`, set the flag and leave the stored value untouched; a quick script run next should clear the flag and store its value. A script that throws within the limit should surface its own exception with the flag false. The setter needs cases on both sides of one millisecond and of `int.MaxValue` milliseconds.

@@ -6,12 +6,13 @@
  * becomes 0 or 1, is multiplied by a coefficient and added to a base to pick the next state. The
  * steps cover walking enumerators, bounds- and flag-checking the component's item list, reading
  * inputs through IGH_DataAccess, comparing XML attribute values, and running the compiled script
- * to capture its return value.
+ * to capture its return value. The optional time limit for script runs is also defined here.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,36 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Backing field of `ScriptTimeLimit`; null means that a run is never cut short.
+        /// </summary>
+        private TimeSpan? scriptTimeLimit;
+
+        /// <summary>
+        /// Longest time to wait for a script run, or null (the default) to wait until the script
+        /// ends. With a limit the script runs on a worker thread, so it must not rely on the
+        /// calling thread; a script that passes the limit is abandoned and may keep running.
+        /// </summary>
+        public TimeSpan? ScriptTimeLimit
+        {
+            get { return scriptTimeLimit; }
+            set
+            {
+                // Task.Wait works in whole milliseconds up to int.MaxValue; less than one would
+                // mean no wait at all, and minus one would mean waiting forever.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be between 1 and int.MaxValue milliseconds, or null for no limit.");
+                }
+                scriptTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest script run was abandoned because it passed `ScriptTimeLimit`.
+        /// </summary>
+        public bool ScriptTimedOut { get; private set; }
+
         /// <summary>
         /// Does no work with its many parameters and only moves the sequence to state 360; the long
         /// by-ref signature matches its sibling steps so each can be called with the same set of
@@ -210,21 +241,38 @@
 
         /// <summary>
         /// Runs the already-compiled `script`, stores its return value on the component, and
-        /// branches on whether that value is null.
+        /// branches on whether that value is null. The wait for the script is bounded only when the
+        /// component has a `ScriptTimeLimit`.
         /// </summary>
         private static void setIgnoreCaseLoopTimer(ref int state, ref int forLoopIndex, ref int endFixedLoopIndex, Exception ex, ref string tag, ref Exception sakeInnerErrorException, ref object string1, ref bool existsAttachments, ref List<AppendObjmodel> returnAppendObjmodels, ref List<AppendObjmodel> setAppendObjmodel, ref string randoMcounter, ref List<AppendObjmodel>.Enumerator enumerator172, ref AppendObjmodel SetAppendObjmodelValue, ref AppendObjmodel appendObjmodel227, ref DefaultInterpolatedStringHandler renewalMessageBuilder, ref string methodInfo, ref int paramIndex, ref string iamInteractiveUserNamespaces, ref string globalDicGuid, ref string packageparamname, ref string path3, ref DefaultInterpolatedStringHandler p3Builder, ref DefaultInterpolatedStringHandler p3Builder1, ref DefaultInterpolatedStringHandler p3Builder2, ref string csharpScript, ref DefaultInterpolatedStringHandler script43, ref DefaultInterpolatedStringHandler script42, ref DefaultInterpolatedStringHandler csharpCompletionItems, ref string errorCsScript, ref int errorIndex, ref Grasshopper.Kernel.GH_ParamAccess variableName16, ref DefaultInterpolatedStringHandler p2Builder, ref DefaultInterpolatedStringHandler p4Builder, ref string p4, ref int p4Index, ref DefaultInterpolatedStringHandler p4Builder1, ref string className, ref int classNameIndex, ref List<string> searchPaths, ref List<string> listSearchPaths, ref string[] classNames, ref int classNamesIndex, ref string typeNameToSearch, ref string typeName, ref string resultTypeName, ref string nameKey, ref ValueTuple<int, int> members, ref DefaultInterpolatedStringHandler barTuple, ref string submitLoop, ref string buttonValue, ref XDocument xmlDocument, ref IEnumerator<string> enumerator58, ref string isClearedCollection, ref string guiButtonValue, ref IEnumerator<ValueTuple<string, string>> enumerator57, ref ValueTuple<string, string> item86, ref string context, ref Exception ex2, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> createdDiagnostic, ref string compileErrors, ref CancellationToken cancellationToken, ref ScriptState<object> state2, ref MethodInfo voidMethodInfo, ref Exception innermostException, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            // A default CancellationToken can never be cancelled, so the run below continues until
-            // the script finishes or throws.
-            cancellationToken = default(CancellationToken);
-            // Both null arguments mean no globals object is supplied and no exception filter is
-            // given, so an exception from the script is propagated rather than captured in the
-            // result state.
-            Task<ScriptState<object>> runTask = script.RunAsync(null, null, cancellationToken);
-            // Reading Result blocks the current thread until the script completes; a failure
-            // surfaces here as an AggregateException. The full ScriptState is also kept in
-            // `state2` for later steps.
-            ScriptState<object> scriptState2 = (state2 = runTask.Result);
+            // The limit is read once, so changing it during a run only affects later runs.
+            TimeSpan? timeLimit = codeIDECSharpComponent.ScriptTimeLimit;
+            codeIDECSharpComponent.ScriptTimedOut = false;
+            ScriptState<object> scriptState2;
+            if (timeLimit.HasValue)
+            {
+                // The source has no timer and is not disposed, because an abandoned script may
+                // still hold its token.
+                CancellationTokenSource cancellationSource = new CancellationTokenSource();
+                cancellationToken = cancellationSource.Token;
+                scriptState2 = codeIDECSharpComponent.RunScriptWithinLimit(script, timeLimit.Value, cancellationSource);
+            }
+            else
+            {
+                // A default CancellationToken can never be cancelled, so the run below continues
+                // until the script finishes or throws.
+                cancellationToken = default(CancellationToken);
+                // Both null arguments mean no globals object is supplied and no exception filter
+                // is given, so an exception from the script is propagated rather than captured in
+                // the result state.
+                Task<ScriptState<object>> runTask = script.RunAsync(null, null, cancellationToken);
+                // Reading Result blocks the current thread until the script completes; a failure
+                // surfaces here as an AggregateException.
+                scriptState2 = runTask.Result;
+            }
+            // The full ScriptState is also kept in `state2` for later steps.
+            state2 = scriptState2;
             // The script's return value is written to the component field `PinvokeImplOpenWrite`,
             // replacing whatever an earlier run left there.
             codeIDECSharpComponent.PinvokeImplOpenWrite = scriptState2.ReturnValue;
@@ -237,6 +285,30 @@
         }
 
         /// <summary>
+        /// Runs `script` on a worker thread and waits for it no longer than `limit`. A failure of
+        /// the script and a timeout both surface as an AggregateException.
+        /// </summary>
+        private ScriptState<object> RunScriptWithinLimit(Script<object> script, TimeSpan limit, CancellationTokenSource cancellationSource)
+        {
+            CancellationToken token = cancellationSource.Token;
+            // RunAsync executes the script on its caller's thread up to the first await, so it has
+            // to be started elsewhere for the wait below to be able to give up.
+            Task<ScriptState<object>> runTask = Task.Run(() => script.RunAsync(null, null, token));
+            if (runTask.Wait(limit))
+            {
+                return runTask.Result;
+            }
+            ScriptTimedOut = true;
+            // Cancelling does not break into a running loop; it only stops the run at points where
+            // the scripting API checks the token.
+            cancellationSource.Cancel();
+            // Reads a late failure of the abandoned run, so it is not reported as unobserved.
+            runTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            string message = string.Format(CultureInfo.InvariantCulture, "The script did not finish within its time limit of {0:0.###} seconds.", limit.TotalSeconds);
+            throw new AggregateException(new TimeoutException(message));
+        }
+
+        /// <summary>
         /// Checks the IsOutput flag of the item at `classNameIndex` in the component's list,
         /// dividing the loop body into an output branch and a non-output branch.
         /// </summary>
